The toolbar item action descriptor spells out its supported actions twice. Running a step decides in one place what Click and Focus do, and generating code decides in another which method name each one produces. The control name "RadToolBarItem" is also typed out separately in the constructor and in code generation. Nothing keeps these in step, so a recorded step could run one way and export as something else.

Please have each action, and the control name, defined once. Running, code generation, saved steps and existing callers must all behave exactly as they do today.

The descriptor answers one question in two places. Execute switches on ActionType and either clicks or focuses the item control. ToCode switches on the same ActionType and sets methodToInvoke to "Click" or "Focus", which it then hands to InvokeMethod. The two switches have the same cases in the same order, and the only link between them is that whoever edits one remembers the other.

This matters because the two results are meant to be the same step in two forms. If someone adds an action to Execute and forgets ToCode, the step runs properly but methodToInvoke stays empty, so InvokeMethod receives an empty name. If they forget Execute instead, the exported code names a method while the live step quietly does nothing. Neither mistake stops the build, because both switches simply fall through for a value they do not list.

The control name has a smaller version of the same problem. The literal "RadToolBarItem" goes to the base constructor and again to InvokeMethod in ToCode. The two probably have to agree for the generated call to address the right control, though that depends on the base class and still has to be checked. Either way they name the same thing, so I want one private constant, ToolBarItemControlName, used in both spots with the same value.

For the actions, I pair the two facts about each one: the method name to emit and the call to make. A small private nested class, ItemAction, holds a MethodName string and a Perform delegate that takes a RadToolBarItemHtmlControl. A private static method, GetItemAction, contains the only switch and returns the pair for a given action type. Execute then calls Perform on the item, and ToCode reads MethodName. Adding an action means writing one case, and the constructor of ItemAction will not accept a name without a call or the reverse.

The tempting shortcut is to drop the switch in ToCode and pass ActionType.ToString(), since the names coincide for Click and Focus. I decide against it. It ties generated code to the spelling of the enum members, and it changes the result for any other value, which today gives an empty string and would then give the member name or a number. Another shortcut is to have Execute look the method up by name through reflection. That would lose compile-time checking and would change how exceptions from the control reach the caller. A delegate keeps the calls as ordinary typed calls.

One detail has to survive the move. The click goes through a cast, ((HtmlControl)toolBarItem).Click(), while the focus is called directly on toolBarItem. The cast probably selects a particular Click that the item type hides or overloads, so I carry it unchanged into the Click lambda and leave Focus without one. Making the two look alike would be tidier, but it could bind to a different method.

Take ToolBarItemActionType.Click. Under the present lines Execute matches the first case and calls Click through HtmlControl, and ToCode sets methodToInvoke to "Click" and passes "RadToolBarItem", the item control type, true and "Click" to InvokeMethod. Under the new lines GetItemAction returns a pair whose Perform makes that same cast call and whose MethodName is "Click", so InvokeMethod gets the same four arguments. Focus works the same way, with a direct Focus() call and the name "Focus".

Now take a value that is neither Click nor Focus. At present Execute still converts ControlElement to the item control, matches no case and returns, while ToCode passes an empty name. I keep both halves with a default case that returns string.Empty and a lambda that does nothing. Throwing there might be a friendlier answer, but it would be a behaviour change and does not belong in this cleanup. The conversion of ControlElement also stays ahead of the lookup, so a failure in it surfaces at the same point for every action type.

The class is marked Serializable and carries a DataContract, so I have to be careful about state. A constant, a nested type and a static method add no instance fields and no DataMember, which leaves the saved form of a step alone. I build the pair on each call instead of storing it in a field, because a delegate held by a serializable object would cause trouble, and the allocation is trivial for a step that runs once. The public constructor keeps its signature, so the toolbar item translator, which creates these descriptors with Click and with Focus, needs no change.

A test should pin the agreement between the two sides. For Click and for Focus, it should check that Execute makes the matching call on the item and that ToCode asks for the method of the same name on "RadToolBarItem". A third case should cover a value outside those two, expecting no call on the item and an empty method name. A round trip through serialization for each action would also confirm that the stored form has not moved.

@@ -68,6 +68,11 @@
     [System.Serializable, DataContract(Name="ToolBarItemActionDescriptor")]
     public class ToolBarItemActionDescriptor : RadControlAction
     {
+        /// <summary>
+        /// Control name shared by the descriptor itself and the code it generates.
+        /// </summary>
+        private const string ToolBarItemControlName = "RadToolBarItem";
+
         int index;
         /// <summary>
         /// Decides what Execute does and which method name ToCode emits.
@@ -75,7 +80,7 @@
         ToolBarItemActionType actionType;
 
         public ToolBarItemActionDescriptor(Element toolBarItem, ToolBarItemActionType actionType, int index)
-                : base("RadToolBarItem", toolBarItem)
+                : base(ToolBarItemControlName, toolBarItem)
         {
             this.actionType = actionType;
             this.index = index;
@@ -86,6 +91,37 @@
         public ToolBarItemActionDescriptor()
                 : base()
         {
+        }
+
+        /// <summary>
+        /// Pairs the method name ToCode emits with the call Execute makes for one action type.
+        /// </summary>
+        private sealed class ItemAction
+        {
+            public readonly string MethodName;
+            public readonly Action<RadToolBarItemHtmlControl> Perform;
+
+            public ItemAction(string methodName, Action<RadToolBarItemHtmlControl> perform)
+            {
+                MethodName = methodName;
+                Perform = perform;
+            }
+        }
+
+        private static ItemAction GetItemAction(ToolBarItemActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ToolBarItemActionType.Click:
+                    return new ItemAction("Click", item => ((HtmlControl)item).Click());
+
+                case ToolBarItemActionType.Focus:
+                    return new ItemAction("Focus", item => item.Focus());
+
+                default:
+                    // Any other action type performs nothing and has an empty method name.
+                    return new ItemAction(string.Empty, item => { });
+            }
         }
 
         [DataMember(Name="ActionType")]
@@ -129,41 +165,17 @@
         {
             RadToolBarItemHtmlControl toolBarItem = ControlElement.As<RadToolBarItemHtmlControl>();
 
-            // An action type other than Click or Focus falls through, and Execute does nothing.
-            switch (ActionType)
-            {
-                case ToolBarItemActionType.Click:
-                    ((HtmlControl)toolBarItem).Click();
-                    break;
-
-                case ToolBarItemActionType.Focus:
-                    toolBarItem.Focus();
-                    break;
-
-            }
+            GetItemAction(ActionType).Perform(toolBarItem);
         }
 
         public override void ToCode()
         {
             base.ToCode();
 
-            // Stays empty for any action type other than Click or Focus.
-            string methodToInvoke = string.Empty;
-
-            switch (ActionType)
-            {
-                case ToolBarItemActionType.Click:
-                    methodToInvoke = "Click";
-                    break;
-
-                case ToolBarItemActionType.Focus:
-                    methodToInvoke = "Focus";
-                    break;
-            }
-
             // The generated call invokes a method chosen by its name as a string, on the item
             // control type.
-            InvokeMethod("RadToolBarItem", typeof(RadToolBarItemHtmlControl), true, methodToInvoke);
+            InvokeMethod(ToolBarItemControlName, typeof(RadToolBarItemHtmlControl), true,
+                                        GetItemAction(ActionType).MethodName);
         }
     }
     #endregion
